Looking up a server property by name only works when the stored name matches the requested name exactly. Values coming from a query reply are cleaned of the "\u0001" control character and trimmed before they are returned. Names come from the same reply but are never cleaned that way. A name that carries that character is never found. The main effect is that "hostport" can silently come back empty, which leaves the game port at 0. Lookups should treat names the same way values are already treated. A property whose value was never set should read as empty rather than crash the lookup.

getPropertyByName walks propertyList and casts each element to GameServerProperty. It compares PropertyName with the requested FilterFieldName using plain string equality. On the first exact match it takes PropertyValue, removes every "\u0001", trims the result and returns it. If nothing matches it returns an empty string.

The asymmetry is the problem. The value gets two cleaning steps, and the name gets none inside this method. From how the list is filled, I know the refresh code only calls Trim() on each token before storing it as a name or a value. String.Trim removes white space, and "\u0001" is a control character, not white space. So any "\u0001" in a token survives into the stored name.

The method already strips that character from values, so the reply evidently can contain it. Names are tokens from the same split reply, so they can carry it too. Such a name fails the equality test forever.

This matters because the refresh reads "hostport" back through getPropertyByName and writes the result into ServerGamePort, via a helper that turns an empty string into 0. The comment on serverGamePort already says the port becomes 0 when the property is missing or empty. A name that merely carries the control character is treated exactly like a missing property. The server then keeps a game port of 0 even though the reply contained the port.

Here is a concrete case. Suppose the list holds a property named "\u0001hostport" with value "16567". Today the comparison of "\u0001hostport" with "hostport" is false, the loop ends, the method returns "", and the game port ends up 0. With the fix, both sides are reduced to "hostport" before they are compared. The match succeeds and the method returns "16567".

A second case involves a property named "hostport" whose value "\u000116567 " is stored untouched. This already works today and returns "16567". It must keep doing so, and it does, because the value goes through the same removal and trim as before.

I want one definition of "clean" that both the name and the value go through, so the two cannot drift apart again. I will put a small public static helper on GameServerProperty, next to the data it describes. It returns "" for null and otherwise returns the text with "\u0001" removed and then trimmed. That is exactly the order the current value code uses: replace first, trim second. That order matters for a token like "\u0001 hostport". Trimming first would leave the space after the control character in place. Replacing first lets the trim remove it.

getPropertyByName then cleans the requested name once before the loop. It compares each property's cleaned name against that. It returns the cleaned value of the first match.

Cleaning the filter as well as the stored names keeps the comparison symmetric. A caller that passes " hostport" or a name with the control character gets the same answer as one passing "hostport". The only caller I know of passes a plain literal, so nothing changes for it.

I considered two other options. One is to clean names when the list is filled, in the refresh code. That lives in another class, and it would change what PropertyList holds. Anything that displays or iterates the raw pairs would then see different names. The other is to clean the stored objects from inside getPropertyByName. That would make a lookup silently mutate the list. Keeping storage as received and cleaning only at comparison time confines the change to the lookup.

I also decided against case-insensitive matching. Nothing in the code suggests names vary in case, and it would broaden matches beyond the stated problem.

The null handling falls out of the helper, and I keep it deliberately. PropertyValue has a public setter, and nothing stops someone from assigning null. Today a matched property with a null value throws a NullReferenceException on the Replace call. With the helper, such a value reads as "", which the port conversion already treats as 0. A null PropertyName previously compared unequal to any non-null filter and now cleans to "". That still never equals "hostport", so it is still skipped. Callers notice only one difference: a null value yields "" instead of an exception.

Two edge cases need a note. A stored name that is nothing but "\u0001", or only white space around it, now cleans to "". It would match a lookup for "" that previously found nothing. Nobody looks properties up by an empty name, so I accept that. If several stored names clean to the same text, the first one in list order still wins, as the loop has always returned on the first match.

The cast in the foreach stays as it is, and so does its documented requirement that propertyList hold only GameServerProperty objects. That is a separate concern from this bug.

Beyond the method itself, two comments describe this behaviour and need to stay true. The header comment says refresh reads "hostport" back through getPropertyByName; I will add that names and values are stored as received and cleaned only during the lookup. The comment on the property fields currently only says the value stays "" when the name is the last token. I will extend it to say that both fields keep the reply text untouched apart from trimming, so a reader knows not to compare names directly. The new helper gets its own summary explaining what it removes and that it maps null to "".

A test should pin down four things. Lookup of "hostport" finds a property stored as "\u0001hostport" and returns its value. A value containing "\u0001" and surrounding blanks comes back bare, as before. A matched property whose value was set to null returns "" instead of throwing. A name that matches nothing still returns "". It is also worth checking that getPropertyByName leaves PropertyName and PropertyValue on the stored objects unchanged after a lookup, because keeping storage untouched is the reason for doing the cleaning at comparison time.

@@ -3,7 +3,9 @@
  * flags, and two lists filled by GameServerList.refreshServer. That method sets Available from
  * whether the query answered and rebuilds PropertyList from the reply's name/value pairs. It then
  * reads "hostport" back through getPropertyByName and rebuilds PlayerList. GameServerProperty is
- * the name/value pair stored in PropertyList.
+ * the name/value pair stored in PropertyList. Names and values are stored as received; 
+ * getPropertyByName compares names and returns values only after removing "\u0001" and trimming,
+ * so a name that still carries that character is found all the same.
  */
 using System;
 using System.Collections;
@@ -66,13 +68,12 @@
 		public string getPropertyByName(string FilterFieldName)
 		{
 			string returnValue = "";			
+			string filterName = GameServerProperty.CleanText(FilterFieldName);
 			foreach(GameServerProperty currGameServerProperty in propertyList)
 			{
-				if(currGameServerProperty.PropertyName == FilterFieldName)
+				if(GameServerProperty.CleanText(currGameServerProperty.PropertyName) == filterName)
 				{
-					string tempStr = currGameServerProperty.PropertyValue;
-					tempStr = tempStr.Replace("\u0001","").Trim();
-					return tempStr;
+					return GameServerProperty.CleanText(currGameServerProperty.PropertyValue);
 				}
 				
 			}	
@@ -178,7 +179,8 @@
 	{
 		/// <summary>
 		/// PropertyValue stays "" when the name is the reply's last token and has no value after
-		/// it.
+		/// it. Both fields keep the reply text as received apart from trimming, so they may still
+		/// contain "\u0001"; compare them through CleanText, as getPropertyByName does.
 		/// </summary>
 		private string propertyName = "";
 		private string propertyValue = "";
@@ -199,5 +201,18 @@
 			set{propertyValue = value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the text without any "\u0001" characters and without surrounding white space,
+		/// or "" when the text is null. Used for both property names and property values.
+		/// </summary>
+		public static string CleanText(string text)
+		{
+			if(text == null)
+			{
+				return "";
+			}
+			return text.Replace("\u0001","").Trim();
+		}
 	}
 }
